The number behind each member of these enums is the stored or transmitted value, yet several enums still take their numbers from the order the members happen to be written in: the date parts, buy tags, friend search and delete results, difficulty, the PVP battle types, and the guild defense start and end results. Inserting or regrouping a member there silently changes the meaning of bytes that already exist. Each of those values should be fixed in its own right, with today's numbers unchanged, and the comments should say how new members get theirs. The two trailing counts must keep following their lists.

The comment at the top of these enums says two things that sit badly together. It says the numbers are the stored values, cast straight back from a stream, and it also says that inserting or reordering an implicitly numbered member shifts every value after it. The second sentence is a warning about a trap that the code leaves open, and I would rather close the trap than keep the warning.

The cause is the ordinary C# rule: an enum member without an initializer gets the previous member's value plus one. For an enum used only inside one process that is harmless, because everything is compiled together. For a value that arrives as a byte from a server or out of saved data, the position in the source becomes part of the format, and nothing on the line tells the next person so.

GuildDefenseStart shows it most clearly. It lists Success, DBError, NotInGuild, OldSeason and five more, none with a number, so OldSeason is 3 and NotMember is 6 purely by counting. Suppose someone tidies the list and moves NotMember up next to NotInGuild, which is how GuildDefenseEnd already orders them. Under the present lines NotMember becomes 3 and OldSeason becomes 4. A reply carrying byte 3, which means an old season, would then cast to NotMember, and the player would probably be told the wrong thing. It compiles cleanly and no exception is thrown.

With the numbers written out, the same tidying does nothing to the values. OldSeason is 0x03 and NotMember is 0x06 wherever their lines stand, so byte 3 still casts to OldSeason. That is the whole behaviour I am after: the value belongs to the name and not to the line it is on.

The two guild defense enums are also easy to confuse because they share names but not numbers. OldSeason is 3 for the start result and 4 for the end result, NotMember is 6 and 3, and isLocked is 8 and 6. It is tempting to align them while I am here, but that would change what existing bytes mean, which is exactly the damage I want to prevent. I keep both numberings as they are and put a short summary on each enum, so the mismatch is not taken for a mistake and corrected later.

BattleType is a half-pinned case. Util is 5, and the three PVP modes after it have no numbers, so they come out as 6, 7 and 8. The natural place for a new battle type is right after Util, above the comment about PVP modes. Today a new member written there as 6 would push PVPPowerAttackTarget to 7 and the other two up behind it. After the change the PVP modes hold 6 to 8, and the comment tells the next person that a new type starts at 9.

Difficulty is the odd one, an int with Invalid at the end. Normal, Hard and Hell are 0, 1 and 2, and Invalid is 3. Adding a level in the obvious spot before Invalid moves Invalid to 4, and any 3 that was saved to mean "no difficulty" would then read as the new level. Pinning Invalid at 3 stops that. I leave default(Difficulty) as Normal, since the existing summary documents it and callers may lean on it.

The friend results are simpler. FriendSearchResult runs Success, MyNickName, DBError, NotExistFriendInfo as 0 to 3, and FriendDeleteResult has the same four followed by MaxDeleteFriendCount at 4. I write those numbers in two-digit hex, the notation used for BuyTag's Invalid, and I use the same form for the other result codes. Difficulty, BattleType and the date parts get plain decimal, because Util and DT_YEAR are already written that way.

The trailing counts need a different decision. DT_PART_COUNT and BuyTag.Count are sizes rather than values that mean something on the wire, and their use is to stay one past the last real member. If I pinned them to 6 and 5, adding a part or a tag would leave the count wrong unless somebody remembered to raise it as well. So they remain without an initializer and take the value of the member written directly above them plus one. They still come out as 6 and 5, because DT_SECOND is 5 and BuyTagHot is 4.

Writing Count as BuyTagHot + 1 would look more explicit, but it is worse: a new tag after BuyTagHot would take 5 and so would Count, until the expression was changed too. The implicit form depends on one condition only, that the member with the highest number stands last before the count, and I state that in both comments. DT_PART_COUNT is also documented as equal to Variable.DTPartCount, so whoever adds a part still has to look at that constant; I keep the reference.

Pinning has one limit worth being honest about. C# allows two members to share a value, so if someone adds a member without a number after Util it becomes 6 and is an alias of PVPPowerAttackTarget, with no compiler error at the declaration. That is still a better failure than today's, because the existing names keep their values and only the new one is wrong. The comment at the top therefore says that a new member takes a number of its own, the next free one, and that a number in use is never changed or given to another member.

Another approach would be to leave the enums alone and translate raw bytes through a mapping at each read. That would spread the numbering over every reader, and the cast described at the top of these enums is simple and works as long as the numbers hold still. Fixing the numbers at the declaration covers all readers at once and asks nothing of them.

Nothing should change for callers. Member names, underlying types and declaration order all stay, and so does every numeric value. Code that uses the other enums here, such as the post screen's case for ItemType.Cubic or the stage result's use of ItemType.Gem, is not affected. Since the values are equal to the ones produced today, anything already saved reads back the same.

A test should pin the numbers by literal and not by comparing members with each other. I would assert that (byte)GuildDefenseStart.isLocked is 8, (byte)GuildDefenseEnd.isLocked is 6, (byte)FriendDeleteResult.MaxDeleteFriendCount is 4, (byte)BattleType.PVPBasicAttackOnlyTarget is 8 and (int)Difficulty.Invalid is 3, along with DT_PART_COUNT at 6 and BuyTag.Count at 5. These hold both before and after the change, which is the point: they show the pinning copied the present numbering faithfully. A further check that no two members of these enums share a value would catch the alias case.

@@ -3,8 +3,10 @@
  * categories, purchase currencies and tags, and the result codes for friend, coupon and
  * guild-defense requests. Every enum except Difficulty is backed by a byte, so a value read from a
  * stream can be cast straight back, as PKT_MR_SC_BUY_VIP_GIFT does for BuyType. The numbers
- * themselves are the stored values: most are pinned explicitly, and inserting or reordering an
- * implicitly numbered member shifts every value after it.
+ * themselves are the stored values, so each one is pinned explicitly and does not depend on the
+ * order of the lines. A new member takes the next free number of its enum; a number in use is never
+ * changed or given to another member. Only DT_PART_COUNT and BuyTag.Count have no number of their
+ * own: they are sizes, not stored values, and follow the member written directly above them.
  */
 using System;
 
@@ -82,17 +84,18 @@
 	}
 
 	/// <summary>
-	/// DT_PART_COUNT comes out as 6, one past DT_SECOND, and equals Variable.DTPartCount; adding a
-	/// part here moves the count.
+	/// Each part has a pinned number. DT_PART_COUNT has none on purpose: it comes out as 6, one past
+	/// DT_SECOND, and equals Variable.DTPartCount. A new part goes directly above DT_PART_COUNT with
+	/// the next number, so that the count moves with it.
 	/// </summary>
 	public enum DATETIME_PART : Byte
 	{
 		DT_YEAR = 0,
-		DT_MONTH,
-		DT_DAY,
-		DT_HOUR,		
-		DT_MINUTE,		
-		DT_SECOND,
+		DT_MONTH = 1,
+		DT_DAY = 2,
+		DT_HOUR = 3,
+		DT_MINUTE = 4,
+		DT_SECOND = 5,
 		
 		DT_PART_COUNT,
 	}
@@ -101,13 +104,14 @@
 	{
 		Invalid = 0x00,
 	
-		BuyTagNo,
-		BuyTagSale,
-		BuyTagNew,
-		BuyTagHot,
+		BuyTagNo = 0x01,
+		BuyTagSale = 0x02,
+		BuyTagNew = 0x03,
+		BuyTagHot = 0x04,
 		
 		/// <summary>
-		/// Count is 5, one past BuyTagHot, because members run consecutively from Invalid = 0.
+		/// Count is 5, one past BuyTagHot. It has no pinned number on purpose: a new tag goes
+		/// directly above it with the next number, so that the count moves with it.
 		/// </summary>
 		Count,
 	}
@@ -150,11 +154,11 @@
 	/// </summary>
 	public enum FriendSearchResult : byte
 	{
-		Success,
-	
-		MyNickName,
-		DBError,
-		NotExistFriendInfo,
+		Success = 0x00,
+	
+		MyNickName = 0x01,
+		DBError = 0x02,
+		NotExistFriendInfo = 0x03,
 	};
 	
 	public enum FriendAcceptResult : byte
@@ -213,12 +217,12 @@
 	
 	public enum FriendDeleteResult : byte
 	{
-		Success, 
-		
-		MyNickName,
-		DBError,
-		NotExistFriendInfo,
-		MaxDeleteFriendCount
+		Success = 0x00,
+		
+		MyNickName = 0x01,
+		DBError = 0x02,
+		NotExistFriendInfo = 0x03,
+		MaxDeleteFriendCount = 0x04,
 	};
 	
 	public enum CubicPurchasePositionType : byte
@@ -247,14 +251,15 @@
 
 	/// <summary>
 	/// Unlike the byte enums, Difficulty is an int and puts Invalid last at 3 instead of 0, so
-	/// default(Difficulty) is Normal.
+	/// default(Difficulty) is Normal. Invalid keeps 3 even when a difficulty is added; the next free
+	/// number is 4.
 	/// </summary>
 	public enum Difficulty : int
 	{
-		Normal,
-		Hard,
-		Hell,
-		Invalid,
+		Normal = 0,
+		Hard = 1,
+		Hell = 2,
+		Invalid = 3,
 	}
 
 	public enum BattleType : byte
@@ -266,9 +271,10 @@
 		Melee = 4,
 		Util = 5,
 		// PVP attack modes that CharacterActionAttack checks; no table or reply sets them here.
-		PVPPowerAttackTarget,
-		PVPPowerAttackOnlyTarget,
-		PVPBasicAttackOnlyTarget,
+		// They hold 6 to 8, so a new battle type starts at 9 even if it is written above them.
+		PVPPowerAttackTarget = 6,
+		PVPPowerAttackOnlyTarget = 7,
+		PVPBasicAttackOnlyTarget = 8,
 	}
 
 	public enum Element : byte
@@ -297,27 +303,35 @@
 		Normal = 0x03,
 	}
 
+	/// <summary>
+	/// OldSeason, NotMember and isLocked are 3, 6 and 8 here but 4, 3 and 6 in GuildDefenseEnd, so a
+	/// raw byte must be read with the enum of the request that produced it.
+	/// </summary>
 	public enum GuildDefenseStart : byte
 	{
-		Success,
-		DBError,
-		NotInGuild,
-		OldSeason,
-		InvalidStartingItemCost,
-		NotEnoughGold,
-		NotMember,
-		BattleCountMax,
-		isLocked,
-	}
-	
+		Success = 0x00,
+		DBError = 0x01,
+		NotInGuild = 0x02,
+		OldSeason = 0x03,
+		InvalidStartingItemCost = 0x04,
+		NotEnoughGold = 0x05,
+		NotMember = 0x06,
+		BattleCountMax = 0x07,
+		isLocked = 0x08,
+	}
+	
+	/// <summary>
+	/// Shares names with GuildDefenseStart but not all numbers; the difference is part of the stored
+	/// values and must not be evened out.
+	/// </summary>
 	public enum GuildDefenseEnd : byte
 	{
-		Success,
-		DBError,
-		NotInGuild,
-		NotMember,
-		OldSeason,
-		InvalidBattleKey,
-		isLocked,
+		Success = 0x00,
+		DBError = 0x01,
+		NotInGuild = 0x02,
+		NotMember = 0x03,
+		OldSeason = 0x04,
+		InvalidBattleKey = 0x05,
+		isLocked = 0x06,
 	}
 }
